A crew accessory record carries its crew type and skill id twice: in its key and again as separate values. Nothing keeps the two in agreement. Setting crew_type or skill_id on an existing record leaves the key on the old pair, and a stored row whose two copies differ loads as a record that contradicts itself. Please make the record always agree with its key, so an accessory found for one crew type never draws as another. If a stored row disagrees, the key's pair should win. The stored layout and everything else about the record must stay as they are.

CrewAccessoryData keeps one fact in two places. The constructor passes crew_type and skill_id into new PairIdKey(crew_type, skill_id) for the base class, then stores the same two numbers again in plain public fields. They match at that moment, but only because the same arguments are used twice. Any later assignment to either field leaves the key alone, and any change of the key leaves the fields alone.

Loading has the same weakness. TextRead calls base.TextRead, which takes care of the key, and then fills crew_type and skill_id from the second copy that follows it. The two copies are never compared. This matters because the halves serve different readers: the key is probably what a table lookup goes by, while crew_type goes into the crew accessory sprite name together with number. A record can therefore be found under one crew type and draw the picture of another.

Take a record built with crew type 1, skill 2 and number 5, after which crew_type is set to 3. Today its key is still (1,2) while crew_type says 3. With the new accessors the assignment gives the record the key (3,2), and crew_type reads back 3 from that key. For loading, take a row that begins 1, 2, 3, 2. Today it yields key (1,2) with crew_type 3 and skill_id 2; afterwards it yields key (1,2) with crew_type 1 and skill_id 2. A row that begins 1, 2, 1, 2 gives the same record either way.

I could keep the fields and reconcile them at chosen moments, for instance when the record is written. That leaves the record wrong in memory until then, and I would still have to decide which copy is stale, with nothing to tell me. Deriving both values from the key removes the question, because there is only one copy left. The names and the int type stay, so code that reads acce.crew_type or assigns to it compiles as before. The exception is code that passes either one by ref or out, or looks it up by reflection as a field; I think that is unlikely for a data record, but it is worth a search.

The setters build a new PairIdKey instead of changing id_1 or id_2 on the present one. A key object may already sit in a dictionary, and changing its numbers there would leave it filed under a hash that no longer fits. Replacing the object leaves the dictionary's own key intact. It does not refile the record in a table that already holds it, so a caller who changes the pair of a filed record still has to do that.

The key can probably be null on a record that is created empty and filled afterwards. A plain int field reads as 0 in that state, so the getters return 0 when there is no key. The setters work from there too: setting crew_type to 4 gives (4,0), and then setting skill_id to 7 gives (4,7). Each setter obtains the other half through its getter, so the null case is handled in one spot per value.

On load the second copy still has to be consumed, otherwise pos would receive the crew type and every later value would be out of step. I keep both ReadInt32 calls and drop their results. Assigning them through the setters would let the second copy overwrite the key, so the row would no longer answer to the pair it is keyed by. Throwing on a mismatch would turn a row that loads today into a failure, which is more than the problem calls for. The layout does not change, and the constructor comment needs new wording because the values are no longer separate fields.

A test should pin down that setting either value changes the matching half of the key and leaves the other half alone, and that a previously held key object keeps its numbers. It should load a row with disagreeing copies and check that the key's pair wins while pos, number and priority still land correctly. An unkeyed record should report 0 for both values, and a written record should read back with the same seven values.

@@ -490,8 +490,38 @@
 
 public class CrewAccessoryData : PairIdRecord
 {
-  public int crew_type;
-  public int skill_id;
+  /// <summary>
+  /// First half of the pair key. It is read from the key, so the two always agree.
+  /// </summary>
+  public int crew_type
+  {
+    get
+    {
+      // A record without a key yet reports 0.
+      return this.key == (PairIdKey) null ? 0 : this.key.id_1;
+    }
+    set
+    {
+      // The key is replaced, not changed in place, because a table may still hold the old one.
+      this.key = new PairIdKey(value, this.skill_id);
+    }
+  }
+
+  /// <summary>
+  /// Second half of the pair key, handled in the same way as crew_type.
+  /// </summary>
+  public int skill_id
+  {
+    get
+    {
+      return this.key == (PairIdKey) null ? 0 : this.key.id_2;
+    }
+    set
+    {
+      this.key = new PairIdKey(this.crew_type, value);
+    }
+  }
+
   public CREW_ACCESSORY_POS pos;
   public int number;
   public int priority;
@@ -502,14 +532,12 @@
   }
 
   /// <summary>
-  /// crew_type and skill_id form the pair key and are also kept as fields, so the stream holds them
+  /// crew_type and skill_id form the pair key and live only there. The stream still holds them
   /// twice: once in the key and again after it.
   /// </summary>
   public CrewAccessoryData(int crew_type, int skill_id, CREW_ACCESSORY_POS pos, int number, int priority)
     : base(new PairIdKey(crew_type, skill_id))
   {
-    this.crew_type = crew_type;
-    this.skill_id = skill_id;
     this.pos = pos;
     this.number = number;
     this.priority = priority;
@@ -518,9 +546,10 @@
   public override void TextRead(TextReader tr)
   {
     base.TextRead(tr);
-    // These reads consume the second copy that follows the key.
-    this.crew_type = tr.ReadInt32();
-    this.skill_id = tr.ReadInt32();
+    // These reads consume the second copy of crew_type and skill_id that follows the key. The
+    // values are dropped, so the key decides if the two copies differ.
+    tr.ReadInt32();
+    tr.ReadInt32();
     this.pos = (CREW_ACCESSORY_POS) tr.ReadInt32();
     this.number = tr.ReadInt32();
     this.priority = tr.ReadInt32();
